When a script file cannot be read during a reload, for example because an editor still has it locked or access is denied, the failure escapes the reload and the script gets no definition explaining what went wrong. A script that fails to compile does get one. Unreadable scripts should show up as failed with the error message in the same way, so users can see the cause.

`Reload` calls `_repository.Get(fileName)` before it enters the `try`, so only `_engine.CompileScript` is covered by the handler that turns a failure into a definition. Any exception from the read goes straight out of the method. No failed definition is built, and the script is left with the compiling entry that `ReloadAsync` stored for it beforehand. The caller probably works through several files in turn, so one unreadable file could also stop the ones after it from being reloaded; that still has to be checked there.

The handler already does what is wanted: it catches everything except `OperationCanceledException` and builds a definition named after the file, with `e.Message` as its `Error`. I prefer to bring the read under that same handler rather than give it a second `try` with a narrower filter. A second handler would repeat the definition and the storing that follows, and it would leave a gap for any read failure I failed to list. A retry loop for locked files is another option, but it needs a delay and a limit, and it would still need this outcome once it gave up.

The null case needs care. When the repository returns null, the script is dropped from the engine and from `_scripts`, and listeners are told. That block raises `DefinitionsChanged`, so it must not sit inside the `try`, or an exception from a listener would be mistaken for a script failure. I therefore move it below the handler and key it on `definition`, not `entity`. After a failed read `entity` is null too, and testing that would delete a script whose file still exists. This relies on `CompileScript` never returning null, which is probably its contract.

The handler also reads `entity.FilePath`, which would throw when the read itself failed. It needs a fallback, and combining `_repository.GetDirectory()` with the file name gives a usable path. Take `Trend.cs`, where `Get` throws an `IOException`. Under the present lines the exception leaves `Reload`. Under the new ones the handler yields a definition with `Name` "Trend", the exception's message as `Error` and the combined path, and it goes on to be stored. If `Get` succeeds and `CompileScript` throws, the path is still `entity.FilePath`, as today. If `Get` returns null for `Trend.cs`, both versions remove the script and notify with its id.

A test should use a repository whose `Get` throws for one file, and check that its definition carries the message and that `RemoveScript` is not called for it. A second case should return null and expect the removal and the notification. A third should throw `OperationCanceledException` from the read and expect it to propagate, since the filter still lets it through. The manager is registered as a singleton, so a script left without a result would stay that way until its next reload, which makes the first case the most important.

@@ -274,25 +274,19 @@
     private void Reload(string fileName, CancellationToken token)
     {
         string id = IndicatorHelpers.GetScriptId(fileName);
-        IndicatorScriptEntity entity = _repository.Get(fileName);
-        // A file the repository no longer returns is dropped from the engine and from _scripts,
-        // and listeners are told about that id.
-        if (entity is null)
-        {
-            _engine.RemoveScript(id);
-            using (_lock.EnterScope())
-            {
-                _scripts.Remove(id);
-            }
-            DefinitionsChanged?.Invoke([id]);
-            return;
-        }
-        IndicatorDefinitionDto definition;
+        IndicatorScriptEntity entity = null;
+        // Stays null only when the repository no longer returns the file.
+        IndicatorDefinitionDto definition = null;
         try
         {
-            // Any failure other than cancellation becomes a definition named after the file that
-            // carries the message as its Error; a cancellation propagates to ReloadAsync.
-            definition = _engine.CompileScript(id, fileName, entity.FilePath, entity.Source, token);
+            // Any failure other than cancellation, in reading the file or in compiling it, becomes
+            // a definition named after the file that carries the message as its Error; a
+            // cancellation propagates to ReloadAsync.
+            entity = _repository.Get(fileName);
+            if (entity is not null)
+            {
+                definition = _engine.CompileScript(id, fileName, entity.FilePath, entity.Source, token);
+            }
         }
         catch (Exception e) when(e is not OperationCanceledException)
         {
@@ -303,9 +297,22 @@
                 Name = Path.GetFileNameWithoutExtension(fileName),
                 ShortName = Path.GetFileNameWithoutExtension(fileName),
                 Source = IndicatorSource.Script,
-                FilePath = entity.FilePath,
+                // There is no entity when the read itself failed.
+                FilePath = entity?.FilePath ?? Path.Combine(_repository.GetDirectory(), fileName),
                 Error = e.Message,
             };
+        }
+        // A file the repository no longer returns is dropped from the engine and from _scripts,
+        // and listeners are told about that id.
+        if (definition is null)
+        {
+            _engine.RemoveScript(id);
+            using (_lock.EnterScope())
+            {
+                _scripts.Remove(id);
+            }
+            DefinitionsChanged?.Invoke([id]);
+            return;
         }
         string previousError;
         using (_lock.EnterScope())
